The board tool player can only walk forward around the ring of tiles. Board games often send a piece back a few spaces, and today a negative count to Move does nothing: the loop is skipped, the Jumper stays put and the callback gets null. Move should accept a negative count and hop that many tiles backwards, wrapping from the first tile to the last. The Jumper should face its direction of travel. Designers should be able to give backward hops their own step animation, with forward behaviour and existing scenes left unchanged.

Today MoveProcess runs its loop with `i < count`, so any count below one skips every hop. It still waits `_waitToNexMove` seconds and then calls `onComplete` with `toTile` still null. A caller asking for a move of -3 gets no movement and a null tile. The ring itself only ever advances: the destination is `(_currTileIndex + 1) % _tiles.Length`, the facing target is `+ 2`, and the index update after each hop is `+ 1`. Moving backwards has no path at all.

The obvious shortcut is to replace each `+ 1` and `+ 2` with a signed offset. That breaks at the seam of the ring. The C# `%` operator keeps the sign of its left side, so on a ring of 10 tiles at index 0 a backward step computes `(0 - 1) % 10`, which is -1. Indexing `_tiles[-1]` throws. So the wrapping has to be done properly. I want it in a single helper that takes the current index and a signed offset. If the remainder comes out negative, it adds the length once. Only offsets of ±1 and ±2 are ever passed, so the remainder is never below `-(length - 1)` and one addition is enough.

The count keeps its meaning as a signed distance. I split it into a direction of +1 or -1 and a number of steps equal to its absolute value. The loop runs over the steps. Destination, facing target and index update all go through the wrap helper with `direction` and `direction * 2`. The index update becomes a plain assignment of the already computed `toIndex` instead of recomputing the same expression a second time. A count of 0 keeps the direction at +1 with zero steps, so the loop is skipped and `onComplete` still receives null, as the comment after the loop says.

I considered a separate backward coroutine or a separate public method. A second coroutine would duplicate the snapping, the step-data choice, the facing and the pitch logic, and the two copies would drift. A second method name would only forward to Move anyway. A signed count keeps a single entry point, and the existing signature already accepts negative integers. I also ruled out telling callers to pass `_tiles.Length - n` forward. That would send the Jumper almost all the way round the board, with a landing sound and effect on every tile, when the intent is a short retreat.

Facing follows naturally. `toTilePlusOne` is now the tile two steps away in the direction of travel, so `lookAt` points the way the Jumper is going and the piece turns round when it walks back. AnimateToTile needs no change. It lerps from the start tile to the destination, and GetAdjustedJumpCurve takes the start and end heights in that order, which is correct whichever way the ring is walked.

The animation choice used to sit inline in the loop: the tile's own `StepData` entry if present, otherwise `_defaultAnimationData`. Backward hops may want a different feel, such as a shorter or flatter hop, so I add an optional serialized `ScriptableStepAnimationData` for them. I move the whole choice into a small method that takes the destination tile and whether the hop is backward. For a backward hop with that asset assigned and an entry for `_animationType`, it returns that entry. In every other case it applies exactly the old rule, tile data first and default data second.

That fallback matters for existing scenes. The new field is null in every scene that already has this component. With it null, backward hops behave like forward hops and forward hops behave exactly as before. Nothing has to be reconfigured for the feature to work.

The landing pitch still climbs with the hop number. It is now divided by the step count rather than the raw count, so a count of -4 gives 0, 0.25, 0.5 and 0.75 just as 4 does. Dividing by a negative count would give negative pitches. `_currTileIndex` still persists between moves, so a backward move starts wherever the last move ended and a later forward move continues from the backward move's end.

Interruption is unchanged. Move still calls StopAllCoroutines before starting, the index only advances after a finished hop, and an interrupted move never calls its callback. That holds for both directions because the index update stays after the `yield return` of AnimateToTile.

Take a ring of 10 tiles with the Jumper on index 0 and call Move(-1). Today the loop is skipped, the Jumper does not move, and after the wait the callback receives null. With the new lines the direction is -1 and there is one step. The destination is wrapped `(0 - 1)` = 9 and the facing target is wrapped `(0 - 2)` = 8. The hop plays with pitch 0, the index becomes 9, and the callback receives tile 9.

A second example is Move(3) from index 9. Today the hops land on 0, 1 and 2, with facing targets 1, 2 and 3, and the callback receives tile 2. With the new lines the direction is +1, the helper returns the same non-negative remainders, and the hops, facing, pitches 0, 1/3 and 2/3, and final tile are identical.

Callers are unaffected. The game manager calls Move with `UnityEngine.Random.Range(2, 12)`, always positive, so it gets the same forward behaviour. OnMoveComplete's looping demo asks for 30 tiles and also stays forward. Nothing outside this class reads the inline step-data block I am replacing, so moving it into a method changes no public surface. The comments above Move, the wrap, the facing and the pitch need updating to describe both directions. The comment about a zero count stays true.

A ring of one tile wraps to index 0 in both directions, as the forward code already did. A ring of two tiles going backward from 0 gives destination 1 and facing target 0, which is the same pair the forward code would pick. No new edge case appears there.

A test should pin down Move(-1) from index 0 on a 10-tile ring, which must land on 9. Move(-12) from 0 must wrap past the seam and land on 8. Move(4) must produce the same tiles and pitches as today, a count of 0 must still pass null after the wait, and a backward move after a forward one must continue from the forward move's final index. A further case should check that leaving the backward data unassigned gives the same step data a forward hop onto that tile would get.

@@ -30,6 +30,13 @@
     [SerializeField]
     private ScriptableStepAnimationData _defaultAnimationData;
 
+    /// <summary>
+    /// Optional step data for hops made while moving backwards. When it is not assigned, or has no
+    /// entry for the current animation type, backward hops use the same data as forward hops.
+    /// </summary>
+    [SerializeField]
+    private ScriptableStepAnimationData _backwardAnimationData;
+
 
     
     [SerializeField]
@@ -103,6 +110,11 @@
     }
 
 
+    /// <summary>
+    /// Moves the Jumper by tilesCount hops. A positive count walks forward around the ring and a
+    /// negative count walks backward by the same number of tiles, wrapping past the first tile to
+    /// the last one.
+    /// </summary>
     public void Move(int tilesCount,  Action<DefinitionTile> onComplete = null)
     { 
         // Stops any move in progress, including its nested hop. The index keeps the last completed
@@ -113,39 +125,38 @@
     IEnumerator MoveProcess(int count,Action<DefinitionTile> onComplete)
     {
 
+        // A negative count walks the ring backwards. The sign picks the direction and the absolute
+        // value is the number of hops, so -3 and 3 both make three hops.
+        int direction = count < 0 ? -1 : 1;
+        int steps = Mathf.Abs(count);
+
         DefinitionTile toTile=null;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < steps; i++)
         {
             DefinitionTile fromTile = _tiles[_currTileIndex];
-            // Wraps around the ring. With 10 tiles and index 9, the destination is 0 and the tile
-            // after it is 1.
-            var toIndex = (_currTileIndex + 1) % _tiles.Length;
+            // Wraps around the ring in either direction. With 10 tiles and index 9 moving forward,
+            // the destination is 0 and the tile after it is 1. With index 0 moving backward, the
+            // destination is 9 and the tile after it is 8.
+            var toIndex = GetWrappedIndex(_currTileIndex, direction);
             toTile = _tiles[toIndex];
-            DefinitionTile toTilePlusOne = _tiles[(_currTileIndex + 2) % _tiles.Length];
+            DefinitionTile toTilePlusOne = _tiles[GetWrappedIndex(_currTileIndex, direction * 2)];
             
 
 
 
-            // A tile's own step data for this animation type overrides the default data.
-            if (toTile.StepData != null && toTile.StepData[_animationType] != null)
-            {
-                _stepAnimationData = toTile.StepData[_animationType];
-            }
-            else
-            {
-                _stepAnimationData = _defaultAnimationData[_animationType];
-            }
+            _stepAnimationData = GetStepAnimationData(toTile, direction < 0);
             // Snaps the Jumper onto the start tile so each hop begins exactly there.
             Jumper.position = fromTile.transform.position;
 
-            // Facing direction toward the tile after the destination, flattened onto the
-            // destination's plane.
+            // Facing direction toward the tile after the destination in the direction of travel,
+            // flattened onto the destination's plane. Moving backward turns the Jumper around.
             Vector3 lookAt = Vector3.ProjectOnPlane((toTilePlusOne.transform.position - toTile.transform.position).normalized, toTile.transform.up);
 
-            // Pitch climbs through the move. A count of 4 gives 0, 0.25, 0.5 and 0.75.
-            yield return StartCoroutine(AnimateToTile(fromTile, toTile, lookAt, _playBackSpeed, (float)i / (float)count));
-
-            _currTileIndex = (_currTileIndex + 1) % _tiles.Length;
+            // Pitch climbs through the move in either direction. A count of 4 or -4 gives 0, 0.25,
+            // 0.5 and 0.75.
+            yield return StartCoroutine(AnimateToTile(fromTile, toTile, lookAt, _playBackSpeed, (float)i / (float)steps));
+
+            _currTileIndex = toIndex;
 
         }
         // With a count of 0 the loop is skipped and onComplete receives null.
@@ -155,6 +166,30 @@
         if(onComplete!=null) onComplete(toTile);
 
     }
+    private int GetWrappedIndex(int index, int offset)
+    {
+        // The % operator keeps the sign of its left side, so -1 % 10 is -1. Offsets here are at
+        // most two tiles, so adding the length once brings a negative result back into range:
+        // index 0 with offset -1 gives 9, and with offset -2 gives 8.
+        int wrapped = (index + offset) % _tiles.Length;
+        return wrapped < 0 ? wrapped + _tiles.Length : wrapped;
+    }
+
+    private PlayerStepAnimationData GetStepAnimationData(DefinitionTile toTile, bool isBackward)
+    {
+        // Backward hops use their own data when it is assigned for this animation type.
+        if (isBackward && _backwardAnimationData != null && _backwardAnimationData[_animationType] != null)
+        {
+            return _backwardAnimationData[_animationType];
+        }
+        // A tile's own step data for this animation type overrides the default data.
+        if (toTile.StepData != null && toTile.StepData[_animationType] != null)
+        {
+            return toTile.StepData[_animationType];
+        }
+        return _defaultAnimationData[_animationType];
+    }
+
     private float GetDistanceBetweenTile(DefinitionTile tile1, DefinitionTile tile2)
     {
         Vector3 byDistance = tile1.transform.position - tile2.transform.position;
